Claiming quest rewards is one button press per quest. When several daily missions are ready, or several levelled sub quests are full, the player has to tap each card separately. Offer a single action per tab that collects every reward currently claimable, with the same payouts as claiming one by one.

Today a daily or sub quest reward can only be collected through btn_quest_reward(a) or btn_quest_sub_reward(a), and each takes one index. Both guard themselves. The daily path pays only when stats is 1. It sends reward_type 1 to diamonds and everything else to the unique-item path, reports the GPGS achievement for the listed indices, and then calls Save_questdata. The sub path pays only when now >= max, resets now to 0, raises level up to 50, and saves. With 29 daily quests, a player who comes back after a while can easily have many claimable cards, and each one needs its own tap.

I want one public entry per quest kind that a UI button can point at, and that loops over the array and reuses the existing single-claim methods. Reusing them keeps the payout formulas, the achievement switch, the alarm recomputation and the saving in one place. Writing a batched version that sums diamonds and saves once would duplicate the reward_type branching and the achievement mapping, and the two copies could drift apart. The cost of reuse is that effects and the save repeat once per claimed quest, which matches what tapping each card would do.

In the daily loop I test stats.Equals(1) before calling, which mirrors the guard inside btn_quest_reward. The sub loop can call btn_quest_sub_reward(i) directly, because that method already ignores quests below max. A full sub quest pays only once per pass, since now drops to 0 inside the call. If nothing is claimable, nothing happens and nothing is saved. Existing methods and callers are untouched, and the new methods still have to be wired to buttons in the scene.

Example: daily quests 3 and 5 are at stats 1, with reward_type 1 and rewards 10 and 20. The daily claim-all adds 30 to dia, and both quests end at stats 2. Previously this took two taps. Example for sub quests: one quest has now 10 of max 10, level 3, reward 100, reward_per_level 20 and reward_type 0. The claim-all pays 160 gold and leaves it at level 4 with now 0. A test should check that a second pass pays nothing.

@@ -213,6 +213,20 @@
         }
     }
     /// <summary>
+    /// Claims every daily quest that is claimable (stats 1), in array order, through
+    /// btn_quest_reward, so each pays, reports its achievement and saves as a single claim does.
+    /// </summary>
+    public void btn_quest_reward_all()
+    {
+        for (int i = 0; i < quest_arr.Length; i++)
+        {
+            if (quest_arr[i].stats.Equals(1))
+            {
+                btn_quest_reward(i);
+            }
+        }
+    }
+    /// <summary>
     /// b is added to dia and stats is set to 2 before check_quest, so the card redraws as claimed
     /// and the alarm scan no longer counts it.
     /// </summary>
@@ -364,6 +378,17 @@
             check_quest_sub(a);
             check_quest_alarm();
             Save_questdata_sub();
+        }
+    }
+    /// <summary>
+    /// Claims every full sub quest once, in array order; btn_quest_sub_reward skips the rest and
+    /// resets now, so no quest pays twice in one call.
+    /// </summary>
+    public void btn_quest_sub_reward_all()
+    {
+        for (int i = 0; i < quest_sub_arr.Length; i++)
+        {
+            btn_quest_sub_reward(i);
         }
     }
     public void Save_questdata_sub()
